A race repeats work it has no need to repeat. While the countdown runs, the label's text is built again on every frame, although it only changes when a whole second passes, and that garbage piles up just before the start. At the finish and during clean-up, each competitor is searched again for a driver that race setup already had in hand, and one on-screen check looks up the main camera as many as three times. Please remove this repeated work. The label, tick sounds, finish handling and clean-up must behave exactly as they do now.

The part of this class that runs most often is the countdown in Update. On each frame it stores prevCount, subtracts Time.deltaTime from mCountdown and, if there is a label, assigns ((int)mCountdown + 1f).ToString() to it. That expression creates a new string every time it runs. Its value depends only on the truncated countdown, so nearly all of those strings repeat the one from the frame before.

A chase set up with mCountdownLength of 3 shows the scale. At 60 frames per second the countdown lasts about 180 frames, so the present lines build about 180 strings to show three different texts: 3, 2 and 1. None of that garbage is large, but it is produced in the seconds before the player gets control, when a collection pause would be most noticeable.

The information needed to avoid this is already computed a few lines further down. The tick sound plays when (int)prevCount differs from (int)mCountdown, and that is exactly when the label's value changes. I therefore want the text rebuilt inside that same branch and kept in a field, mCountdownText, with the label reading from the field.

The first frame needs care, because the crossing test alone is not enough. With a length of 3.5 and a frame of 0.02 seconds, the countdown goes from 3.5 to 3.48. Both truncate to 3, so no tick plays, yet the present code shows 4 on that frame. If the text were only built on a crossing, the label would keep whatever it held before until the countdown fell below 3. Building the text once in InitialiseRace, right after mCountdown takes mCountdownLength, closes that gap: it gives 4, and the first Update displays it.

With a length of exactly 3, setup also prepares 4, which looks wrong at first. On the first frame the countdown goes from 3 to 2.98, the truncated value moves from 3 to 2, a tick plays as it does today, and the text becomes 3 before the label is touched. If the time step is zero, as in a paused game, the present code computes 4 from 3.0 and the new code shows 4 as well. Over the whole countdown that makes four strings: the one from setup and one for each crossing.

The last step stays the same too. Going from 0.2 to -0.1 truncates to 0 on both sides, so nothing is rebuilt and no tick plays, and the label holds 1 just before the mCountdown <= 0 branch takes over. I keep the formatting expression as it is, including the 1f, and only move it into a small helper, so that setup and Update cannot round differently.

I considered writing the label only at a crossing, which would also save the per-frame assignment. The weakness is that the label is a shared scene object, and something else could blank it in the middle of a countdown, such as a delayed clean-up from an earlier race. Today's code repairs that on the next frame; a crossing-only write would leave the label empty for up to a second. Comparing mRaceCountdown.text with mCountdownText and assigning on a difference keeps the repair. It costs one comparison of very short strings and allocates nothing of its own.

The second kind of repeated work is finding the drivers. InitialiseRace adds a DinoDriver to each competitor and fetches it with GetComponent. The finish loop then calls GetComponent<DinoDriver>() again for every competitor, and the clean-up loop does so once more. DinoDriver itself calls RaceFinished(mDriverNumber), so that search falls on the frame when someone crosses the line, which is already a busy one. For two dinos this is a small saving, but the references are in hand from the start, and keeping them is cheap.

In InitialiseRace it is tempting to use the value AddComponent returns and drop the lookup. I leave that alone on purpose. GetComponent returns the first DinoDriver on the object, which is not the new one if an older driver is still attached. Changing which component gets initialised would be a change of behaviour, not a saving. The list simply records whatever the present lookup finds, including a null, so that its positions match the competitors.

A stored reference can go stale where a fresh lookup would not. If an overlapping clean-up destroys the driver this race recorded, GetComponent would today find another DinoDriver still on the dino. GetDriver therefore treats a missing or destroyed entry as a miss and falls back to the same lookup on mCompetitorList. Unity's comparison with null reports destroyed components as null, so an ordinary null test covers both cases. The usual path does no search, and the unusual one gets what it gets now.

Both loops still run over mCompetitorList, so an empty or already cleared list behaves as before, and the finish loop keeps its own null check. The driver list is emptied when a race is set up and again at the end of clean-up, so one race's drivers never carry over into the next. The stored positions do rely on the competitor list not being reordered by its owner during a race. That probably holds already, since drivers report their result by number, but it is worth checking in ChaseEvent.

The last repetition is in IsOnScreen. It reads Camera.main once for WorldToScreenPoint, again for pixelWidth and a third time for pixelHeight when the earlier comparisons do not already settle the answer. In many Unity versions each read searches for the tagged camera. One local variable per call removes the extra reads. I do not keep the camera in a field, because the main camera can change between calls and a held reference could then measure against the wrong one. The comparisons stay strict, so on a camera 800 pixels wide an x of 800 still counts as on screen and 801 does not.

Tests should pin the sequence of label texts and ticks, not the allocation count alone. A length of 3 should show 3, 2, 1 with a tick at each crossing; a length of 3.5 should show 4 on its first frame with no tick. Another case should blank the label between two frames within the same second and expect the number back on the next frame. For the drivers, a finish should mark every competitor's driver as finished and clean-up should leave none attached, also when a recorded driver has been destroyed beforehand.

Nothing public changes name or signature, and IsGo, RaceFinished and the rest keep their contracts for DinoDriver, RaceDriverControls and ChaseEvent. The additions are two private fields and two private helpers. A profiler capture of a countdown should show the effect most directly: the per-frame string from this Update should be gone, apart from the frames where the number changes.

@@ -49,20 +49,23 @@
             float prevCount = mCountdown;
             mCountdown -= Time.deltaTime;
             
-            if(mRaceCountdown != null)
-            {
-                // The label shows the whole seconds still to go, rounded up: 2.3 seconds left
-                // reads 3, and 0.4 reads 1.
-                mRaceCountdown.text = ((int)mCountdown + 1f).ToString();
-            }
-
             // A tick plays each time the countdown crosses a whole second, for example 2.01
             // falling to 1.98 turns the truncated value from 2 into 1. Truncation toward zero
             // makes the last step, 0.2 to -0.1, silent here; the start sound below plays at that
             // point instead.
             if((int)prevCount != (int)mCountdown)
             {
+                // The label text depends only on the truncated value, so this is the only time
+                // during the countdown that a new string is needed.
+                mCountdownText = FormatCountdown(mCountdown);
                 MasterAudio.PlaySound("UI_Notification", 1.0f);
+            }
+
+            // The label is compared every frame, so a text that something else has cleared or
+            // replaced comes back on the next frame, but it is only written when it differs.
+            if(mRaceCountdown != null && mRaceCountdown.text != mCountdownText)
+            {
+                mRaceCountdown.text = mCountdownText;
             }
 
             if (mCountdown <= 0)
@@ -118,6 +121,9 @@
 
         MusicManager.Get().PlayRaceMusic();
       
+        // Drivers of an earlier race must not be mistaken for those of this one.
+        mDrivers.Clear();
+
         for (int index = 0; index < xCompetitorList.Count; ++index)
         {
             DinoBehavior dinoRacer = xCompetitorList[index];
@@ -125,6 +131,9 @@
             // DinoDriver on that object.
             dinoRacer.gameObject.AddComponent<DinoDriver>();
             DinoDriver dinoDriver = dinoRacer.GetComponent<DinoDriver>();
+            // The result is stored even when it is null, so that positions in mDrivers always
+            // match positions in the competitor list.
+            mDrivers.Add(dinoDriver);
 
             if (dinoDriver != null)
             {
@@ -176,6 +185,9 @@
         mCompetitorList = xCompetitorList;
         mGo = false;
         mCountdown = mCountdownLength;
+        // The first frame may not cross a whole second, for example 3.5 falling to 3.48, so the
+        // text for the starting value has to be ready before Update runs.
+        mCountdownText = FormatCountdown(mCountdown);
         mWinner = null;
         mInitialised = true;
 
@@ -217,7 +229,7 @@
             // Every competitor's driver is told the race is over, whatever the outcome.
             for(int index = 0; index < mCompetitorList.Count; ++index)
             {
-                DinoDriver dinoDriver = mCompetitorList[index].GetComponent<DinoDriver>();
+                DinoDriver dinoDriver = GetDriver(index);
                 if(dinoDriver != null)
                 {
                     dinoDriver.SetRaceFinished(true);
@@ -304,9 +316,7 @@
 
             // Each competitor is expected to still carry its DinoDriver here; DeInit runs before
             // the component is destroyed.
-            DinoBehavior dinoRacer = mCompetitorList[index];
-
-            DinoDriver dinoDriver = dinoRacer.GetComponent<DinoDriver>();
+            DinoDriver dinoDriver = GetDriver(index);
             
             dinoDriver.DeInit();
             Destroy(dinoDriver);
@@ -320,6 +330,9 @@
         }
 
         MusicManager.Get().PlayExploreMusic();
+
+        // The drivers are destroyed by now, so no reference to them is kept.
+        mDrivers.Clear();
 
         // After cleanup, IsInitialised reports false until the next InitialiseRace.
         mInitialised = false;
@@ -397,21 +410,64 @@
        
         // WorldToScreenPoint returns pixel coordinates, so the bounds are the camera's pixel width
         // and height. A point exactly on an edge counts as on screen.
-        Vector2 viewportPoint = Camera.main.WorldToScreenPoint(xPos); //Convert the creatures position to screen point coordinates
+        // Camera.main can search the scene each time it is read, so it is read once per check. It
+        // is not kept between checks because the main camera may change.
+        Camera mainCamera = Camera.main;
+        Vector2 viewportPoint = mainCamera.WorldToScreenPoint(xPos); //Convert the creatures position to screen point coordinates
         if(viewportPoint.x < 0 || viewportPoint.y < 0 ||
-            viewportPoint.x >  Camera.main.pixelWidth
-            || viewportPoint.y > Camera.main.pixelHeight)
+            viewportPoint.x >  mainCamera.pixelWidth
+            || viewportPoint.y > mainCamera.pixelHeight)
         {
             return false;
         }
 
         return true;
+    }
+
+
+    /// <summary>
+    /// Returns the label text for the time left: the whole seconds still to go, rounded up, so
+    /// 2.3 seconds left reads 3, and 0.4 reads 1.
+    /// </summary>
+    private static string FormatCountdown(float fSecondsLeft)
+    {
+        return ((int)fSecondsLeft + 1f).ToString();
+    }
+
+    /// <summary>
+    /// Returns the driver of the competitor at this index, using the one found by InitialiseRace
+    /// where possible.
+    /// </summary>
+    private DinoDriver GetDriver(int iIndex)
+    {
+        DinoDriver dinoDriver = null;
+        if (iIndex < mDrivers.Count)
+        {
+            dinoDriver = mDrivers[iIndex];
+        }
+
+        // A destroyed driver also compares equal to null. The competitor may still carry another
+        // one, so only then is the object searched again.
+        if (dinoDriver == null)
+        {
+            dinoDriver = mCompetitorList[iIndex].GetComponent<DinoDriver>();
+        }
+
+        return dinoDriver;
     }
 
 
     //VARIABLES
     private List<DinoBehavior> mCompetitorList;
+    /// <summary>
+    /// The drivers found by InitialiseRace, in the same order as mCompetitorList.
+    /// </summary>
+    private List<DinoDriver> mDrivers = new List<DinoDriver>();
     private float mCountdown;
+    /// <summary>
+    /// The label text for the current whole second of mCountdown.
+    /// </summary>
+    private string mCountdownText = String.Empty;
     /// <summary>
     /// This flag turns true when the countdown reaches zero, and IsGo reports it.
     /// </summary>
